While a worksheet refresh applies row changes, the progress bar only moves once a whole step is finished. A delta with many updated rows leaves it standing still for the whole update pass, so a working refresh looks like a hang. The bar should also advance while rows are being deleted, inserted, updated, shown or hidden, and moved, in proportion to the rows already handled and without going past the value that step reports at its end today. Keep extra bar refreshes few, however many rows there are. Row order, worksheet results and trace output must stay as they are.

The first RefreshSheet walks the delta in a fixed order and tells the progress bar about it only between steps. The header comment says so itself: the bar goes from 55 to 95 percent between these steps. Inside a step there is a plain foreach over the row elements, and nothing in those loops touches the bar. The time a step takes depends on how many rows it has, but the feedback does not.

The update loop shows it best. It calls UpdateRow for each element and writes trace lines, and only after the loop does the bar get .85. The trace knows how far the work has got, through the counter k, while the person watching the bar learns nothing until the last row is done. The delete, visibility and move loops have the same form, followed by .75, .9 and .95. Each row probably costs at least one COM call, so a long list is where the wait is felt.

Each of these steps already owns a band of the bar: .7 to .75 for deletes, .75 to .8 for inserts, .8 to .85 for updates, .85 to .9 for visibility and .9 to .95 for moves. I do not need to redistribute anything. I only need to fill each band while its rows are handled, and leave the closing value where it is.

The simplest way would be a counter and a bar call written into each of the five loops. That means five copies of the same arithmetic, and the update loop already carries a counter for its trace. I prefer one private helper, ApplyRowsWithProgress, that takes the row elements, the two ends of the band and the work to do for one row. The loops then keep only what differs between them, and the rule for when to report stands in one place.

Reporting after every row would be the most faithful, but it repaints the bar as often as it writes a row, and with thousands of rows that becomes work of its own. Every band is five hundredths wide, so I divide it into five parts, each worth about one percent of the refresh. The helper reports only when a new part is reached, and never the fifth, because the existing call after the step covers that. So a step adds at most four bar calls, and the five steps together add at most twenty.

Take 1000 updated rows. Today nothing is reported during the loop, and the bar gets .85 once all 1000 are done. With the helper, done times five divided by total first becomes 1 at row 200, so the fraction is .81 there, then .82 at row 400, .83 at row 600 and .84 at row 800. Row 1000 gives 5, which is not reported, and then the existing line reports .85 as before.

Small lists work with the same integer arithmetic. With three moved rows the parts reached are 1, 3 and 5, so the bar gets .91 after the first row and .93 after the second, and the third leaves the closing .95 to the call that follows. Today those three moves give only the .95. With a single row the first result is already 5, so there is no extra report at all. With an empty list the loop body never runs, so there is no division by zero.

The total has to be known before the first row. The sequences are counted once already for the timer labels and, for updates, once more for a trace line, so one more Count per step is cheap beside the worksheet work. I take it once at the start of the helper instead of per row, because counting inside the loop would walk the children again for every row and turn a linear pass into a quadratic one.

The work for each row becomes a lambda, which captures the worksheet, the column names where needed, and lastRowIndex. That last one deserves care, since it is read again after the inserts. The helper runs the lambda at once and keeps no reference to it, so each lambda sees the value that holds during its own step: the old index for deletes and inserts, the refreshed one for updates, visibility changes and moves. That is exactly what the loops pass today.

Trace output must not change either. The update lambda keeps k and both trace lines as they are, including the line with the dots that appears only when k reaches exactly 100. I could drop k and let the helper expose its own count, but that would mix tracing into a method about progress. The two counters serve different readers, and keeping them apart is clearer.

Failure behaves the same for the rows. The helper catches nothing, so an exception from a row call goes straight up, and the rows after it stay untouched as they do with the foreach. The count rises only after a row has been applied, so the bar never claims a row that failed. The fraction goes through the same CalcPercentInRefresh call with the same m_ProgressPercentRange as the closing reports, so the new values land on the same scale.

One thing remains to be checked outside this code: what ProgressBar.Update does when it is called. If it processes pending window messages, that would now also happen in the middle of a row step and not only between steps, so the dialog should be tried with a long update list. Rounding is less of a worry. If CalcPercentInRefresh cuts to whole percents, a value such as .81 held in floating point might show one percent late, which does no harm because the closing report corrects it.

I leave the column steps and the rows inserted after a move out of this. A worksheet delta probably holds far fewer columns than rows, so their steps are short. For rows inserted after a move, .95 is the last value the header comment gives, so filling further would mean inventing an upper end that may clash with whatever the caller reports next. The worksheet refresh calls RefreshSheet with a worksheet and three XML arguments, and that signature stays untouched.

A test should pin down the sequence of fractions for lists of none, one, three and 1000 elements: no intermediate value for the first two, two for three elements and four for 1000, always rising and always below the end of the band. It should also check that every element is handed over once, in document order, and that a throwing row stops the pass without another report. The header comment needs a new sentence as well, since it would otherwise say the bar moves only between steps.

@@ -4,9 +4,11 @@
  * columndelta and rowdelta sections in a fixed order: column deletes, inserts and moves, then row
  * deletes, inserts, updates, visibility changes and moves, then column visibility, and finally
  * header bolding or width fixes. The progress bar is advanced from 55 to 95 percent between these
- * steps. The column and row helpers share the column-name list and a last-row index computed up
- * front. The shared header-position map is emptied after each column move. The second RefreshSheet
- * chains UpdateRow calls, so each written row is anchored on the range the previous call returned.
+ * steps. Within the row delete, insert, update, visibility and move steps it also advances in
+ * proportion to the rows handled so far, through ApplyRowsWithProgress. The column and row helpers
+ * share the column-name list and a last-row index computed up front. The shared header-position map
+ * is emptied after each column move. The second RefreshSheet chains UpdateRow calls, so each
+ * written row is anchored on the range the previous call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +174,10 @@
                             {
                                 // Row deletes run before inserts and all use the last-row index
                                 // taken before any row changes.
-                                foreach (XElement deletedRow in deletedRows)
+                                ApplyRowsWithProgress(deletedRows, .7, .75, deletedRow =>
                                 {
                                     DeleteRow(sheet, deletedRow, lastRowIndex);
-                                }
+                                });
                             }
 
                             this.ProgressBar.Update(ProgressBarManager.CalcPercentInRefresh(.75, this.m_ProgressPercentRange));
@@ -183,12 +185,12 @@
                             IEnumerable<XElement> insertedRows = deltaElement.Element("rowdelta").Element("inserted").Elements();
                             using ((new ScopeTimer("Inserting " + insertedRows.Count() + " rows")))
                             {
-                                foreach (XElement insertedRow in insertedRows)
-                                {
-                                    // Inserted rows also receive colNameList so their cells can be
-                                    // filled per column.
+                                // Inserted rows also receive colNameList so their cells can be
+                                // filled per column.
+                                ApplyRowsWithProgress(insertedRows, .75, .8, insertedRow =>
+                                {
                                     InsertRow(sheet, colNameList, insertedRow, lastRowIndex);
-                                }
+                                });
                             }
                             // Re-read because inserts may have added rows below the old last row;
                             // updates, visibility changes, moves and the later column steps use
@@ -206,7 +208,7 @@
                                 // written after every row.
                                 int k = 0;
 
-                                foreach (XElement updatedRow in updatedRows)
+                                ApplyRowsWithProgress(updatedRows, .8, .85, updatedRow =>
                                 {
                                     UpdateRow(sheet, colNameList, updatedRow, lastRowIndex);
                                     if (++k == 100)
@@ -214,7 +216,7 @@
                                         GaldalinTrace.WriteLine("Updated " + k + " rows...");
                                     }
                                     GaldalinTrace.WriteLine("Updated " + k + " rows");
-                                }
+                                });
                             }
 
                             this.ProgressBar.Update(ProgressBarManager.CalcPercentInRefresh(.85, this.m_ProgressPercentRange));
@@ -222,10 +224,10 @@
                             IEnumerable<XElement> visibleChangeRows = deltaElement.Element("rowdelta").Element("visiblechange").Elements();
                             using ((new ScopeTimer("Changing visibility of " + visibleChangeRows.Count() + " rows")))
                             {
-                                foreach (var visibleChangeRow in visibleChangeRows)
+                                ApplyRowsWithProgress(visibleChangeRows, .85, .9, visibleChangeRow =>
                                 {
                                     VisibleChangeRow(sheet, visibleChangeRow, lastRowIndex);
-                                }
+                                });
                             }
 
                             this.ProgressBar.Update(ProgressBarManager.CalcPercentInRefresh(.9, this.m_ProgressPercentRange));
@@ -233,12 +235,12 @@
                             IEnumerable<XElement> movedRows = deltaElement.Element("rowdelta").Element("moved").Elements();
                             using ((new ScopeTimer("Moving " + movedRows.Count() + " rows")))
                             {
-                                foreach (XElement movedRow in movedRows)
-                                {
-                                    // Row moves come after updates and visibility changes, and use
-                                    // the last-row index refreshed after the inserts.
+                                // Row moves come after updates and visibility changes, and use
+                                // the last-row index refreshed after the inserts.
+                                ApplyRowsWithProgress(movedRows, .9, .95, movedRow =>
+                                {
                                     MoveRow(sheet, movedRow, lastRowIndex);
-                                }
+                                });
                             }
 
                             this.ProgressBar.Update(ProgressBarManager.CalcPercentInRefresh(.95, this.m_ProgressPercentRange));
@@ -350,6 +352,42 @@
                     }
                 }
 
+                // Number of parts a row step's share of the progress bar is divided into. Each row
+                // step covers five hundredths of the refresh, so one part is about one percent.
+                private const int RowProgressParts = 5;
+
+                /// <summary>
+                /// Calls applyRow once for each row element, in document order, and advances the
+                /// progress bar between startFraction and endFraction while doing so. The bar is
+                /// updated only when another part of the step is complete, so a step adds at most
+                /// RowProgressParts - 1 updates however many rows it has. endFraction itself is not
+                /// reported here; the caller does that once the step is finished. An exception from
+                /// applyRow ends the pass and reaches the caller unchanged.
+                /// </summary>
+                private void ApplyRowsWithProgress(IEnumerable<XElement> rows, double startFraction, double endFraction, Action<XElement> applyRow)
+                {
+                    // Counted once up front, because every Count() walks the delta XML again.
+                    int totalRows = rows.Count();
+                    int doneRows = 0;
+                    int reportedParts = 0;
+
+                    foreach (XElement row in rows)
+                    {
+                        applyRow(row);
+                        doneRows++;
+
+                        // Integer division: with 1000 rows a new part is reached at rows 200, 400,
+                        // 600 and 800, and the last part at row 1000 is left to the caller.
+                        int reachedParts = doneRows * RowProgressParts / totalRows;
+                        if (reachedParts > reportedParts && reachedParts < RowProgressParts)
+                        {
+                            reportedParts = reachedParts;
+                            double fraction = startFraction + (endFraction - startFraction) * reachedParts / RowProgressParts;
+                            this.ProgressBar.Update(ProgressBarManager.CalcPercentInRefresh(fraction, this.m_ProgressPercentRange));
+                        }
+                    }
+                }
+
                 /// <summary>
                 /// Writes every row element of xmlCurrentElemnt as a new worksheet row and returns
                 /// the range of the last row written. If the rows element is empty, the incoming
